Dialog screens appear all at once, so a player who is still pressing E from the previous screen or from gameplay can skip a whole line before reading it. Nothing slows the text down or gives a first press a safer meaning. I want each screen's line typed out at a speed that can be set in the inspector. Pressing E while a line is still typing should show the full line, and the next press should advance. The typing must keep working while the game is paused, and a speed of zero should show lines at once, as now.

The manager shows a dialog one screen at a time on a single panel. Update polls for KeyCode.E while dialogScreen is active and calls NextScreen. That raises currentScreenIndex and calls UpdateScreen. UpdateScreen either ends the dialog, when the index passes the last entry of currentDialog.texts, or switches the expression object, plays the expression sound and writes the full line into speakerText and the prompt into answerText. Every press of E therefore shows a whole new screen at once, and nothing tells a press meant to read apart from a press meant to skip.

That is the weak spot. The game starts dialogs from gameplay: damage, wave cleared, victory, defeat. A player is likely to be pressing keys at that moment. One stray E on a screen that appeared a moment ago throws that screen away. The usual remedy in dialog boxes is to type the line out and let the first press complete it instead of advancing. It fits this class well, because all the drawing already runs through UpdateScreen and all input already runs through Update.

To hide and reveal characters I use TMP_Text.maxVisibleCharacters, not rebuilding the string from substrings. The text stays assigned in full, so rich-text tags in a line are never cut in half, and the layout does not shift as the line grows. I still need the number of visible characters in the line. I get it by calling ForceMeshUpdate on speakerText and reading textInfo.characterCount. Both belong to TextMeshPro, which the file already imports.

The reveal runs as a coroutine, and that needs a using for System.Collections. It steps with Time.unscaledDeltaTime. A timescale-based step would freeze the text whenever the game is paused, and the defeat and victory callbacks probably pause or stop play around their dialogs. A float accumulator, shown, goes up by unscaledDeltaTime times charactersPerSecond each frame. maxVisibleCharacters is set to the floor of that value, capped at the total. The loop stops once every character is visible. At 40 characters per second on a fixed frame rate, a line does not need a whole number of characters per frame to come out at the right speed.

Two small bits of state go with the coroutine. revealRoutine holds the handle so the coroutine can be stopped. isRevealing tells Update whether the current press should complete the line or move on. One helper, StopReveal, stops any running coroutine, clears both fields and sets maxVisibleCharacters to int.MaxValue, which means no limit. Every exit path uses it: the player skipping the reveal, UpdateScreen moving to a new screen, and EndDialog closing the panel. The text is never left half hidden. When the reveal finishes on its own, the coroutine also sets the limit back to int.MaxValue. This matters in one edge case: if speakerText's mesh could not be built, for example on an inactive object, characterCount comes back 0. The loop then ends at once, and without the reset the limit would stay at 0 and the line would never appear.

StartReveal first calls StopReveal, so a new screen never runs next to the previous screen's coroutine. If charactersPerSecond is zero or negative it returns there, and the line is already fully visible because StopReveal lifted the limit. That is how a scene gets back today's behaviour. StartCoroutine runs the routine up to its first yield, so maxVisibleCharacters is set to 0 in the same frame the text is written, and the full line never flashes for a frame. The speed is a serialized field under its own header with a tooltip, defaulting to 40. Existing scenes get the effect without extra setup, and the tooltip tells a designer to set 0 to turn it off.

Update changes in one place. When E is pressed while the panel is active, it calls StopReveal if isRevealing is set and NextScreen otherwise. I leave the public NextScreen as it is: it still advances unconditionally. Anything else that calls it, such as a UI button, keeps its current meaning, and only the keyboard path gets the two-step behaviour. The answerText prompt stays at "Press E> " plus the answer, written at the same moment as before. It shows while the line types, which is fine, because E does something useful in both states.

EndDialog calls StopReveal before it hides the panel and clears currentDialog and currentScreenIndex. The existing comment there says state is cleared before the callback runs so the callback can start another dialog. That still holds, because the reveal is cleared along with everything else. A callback that calls StartDialog goes through EnableScreen and UpdateScreen and gets a fresh reveal. The defeat guard in StartDialog is untouched, and a dialog ignored by the guard never reaches UpdateScreen, so it never starts a reveal.

An example with the default speed. Take a screen whose text is "Hello there", 11 visible characters. Today the whole line is visible on the frame UpdateScreen runs, and a press of E 0.1 seconds later goes straight to the next screen. With the new lines, about 4 characters are visible after 0.1 seconds, since 0.1 times 40 is 4. A press at that moment shows all 11 and leaves currentScreenIndex where it was. Only the next press calls NextScreen. If the player waits past about 0.275 seconds, the reveal has already finished, isRevealing is false, and one press advances as before.

A second example with a three-screen dialog. Under the present code it closes after exactly three presses, the third pushing the index to 3, past the last index 2. Under the new code it still closes after three presses if the player waits for each line. Someone mashing E needs up to six, two per screen. The callback still runs exactly once, from EndDialog, at the end. With charactersPerSecond set to 0 it closes after three presses whatever the timing, exactly as today.

The file's opening comment says Update advances with the E key. That is no longer the whole story, so I rewrite that sentence to say a press first completes a line that is still typing. I also describe the typing speed there, so the header stays accurate.

A test should pin down these points. A press during the reveal leaves currentScreenIndex unchanged and makes every character visible. A press after the reveal advances. With Time.timeScale at 0 the line still finishes typing. A speed of 0 shows the line immediately and keeps one press per screen. Ending a dialog in the middle of a reveal, or starting a new dialog from the callback, leaves no coroutine running and no character limit on speakerText.

@@ -1,10 +1,12 @@
 /*
  * Shows a dialog one screen at a time on a single panel and runs an optional callback once the
- * last screen is passed. StartDialog resets the index and draws the first screen. Update then
- * advances with the E key while the panel is active. UpdateScreen either draws the current screen
- * or ends the dialog. The current dialog, index and callback are shared state that each
- * StartDialog call overwrites.
+ * last screen is passed. StartDialog resets the index and draws the first screen. Each screen's
+ * line is typed out at charactersPerSecond (0 shows it at once). Update reacts to the E key while
+ * the panel is active: a press on a line that is still typing shows it in full, otherwise it
+ * advances. UpdateScreen either draws the current screen or ends the dialog. The current dialog,
+ * index and callback are shared state that each StartDialog call overwrites.
  */
+using System.Collections;
 using UnityEngine;
 using TMPro;
 using UnityEngine.SceneManagement;
@@ -38,9 +40,16 @@
     [SerializeField] private AudioSource audioSource;
     [SerializeField] private AudioClip[] expressionSounds;
 
+    [Header("Text reveal")]
+    [Tooltip("How many characters of a line appear per second. 0 or less shows the whole line at once.")]
+    [SerializeField] private float charactersPerSecond = 40f;
+
     private Dialog currentDialog;
     private int currentScreenIndex;
     private System.Action currentCallback;
+
+    private Coroutine revealRoutine;
+    private bool isRevealing;
 
     /// <summary>
     /// Assigned in Start, so it is still null while other scripts run Awake.
@@ -55,7 +64,13 @@
     // Update is called once per frame
     void Update() {
         if (dialogScreen.activeSelf && Input.GetKeyDown(KeyCode.E)) {
-            NextScreen();
+            // The first press on a line that is still being typed out shows it in full; the next
+            // press moves on.
+            if (isRevealing) {
+                StopReveal();
+            } else {
+                NextScreen();
+            }
         }
     }
 
@@ -102,9 +117,47 @@
 
         speakerText.text = currentDialog.texts[currentScreenIndex];
         answerText.text = "Press E> " +  currentDialog.answers[currentScreenIndex];
+        StartReveal();
+    }
+
+    private void StartReveal() {
+        // Any reveal from the previous screen is dropped before the new line starts typing.
+        StopReveal();
+        if (charactersPerSecond <= 0f) return;
+        revealRoutine = StartCoroutine(RevealText());
+    }
+
+    private IEnumerator RevealText() {
+        isRevealing = true;
+        speakerText.maxVisibleCharacters = 0;
+        speakerText.ForceMeshUpdate();
+        int totalCharacters = speakerText.textInfo.characterCount;
+
+        // Unscaled time keeps the text typing while the game is paused.
+        float shown = 0f;
+        while (speakerText.maxVisibleCharacters < totalCharacters) {
+            shown += Time.unscaledDeltaTime * charactersPerSecond;
+            speakerText.maxVisibleCharacters = Mathf.Min(totalCharacters, Mathf.FloorToInt(shown));
+            yield return null;
+        }
+
+        // Lift the limit so the line is never left hidden, even if no characters were counted.
+        speakerText.maxVisibleCharacters = int.MaxValue;
+        isRevealing = false;
+        revealRoutine = null;
+    }
+
+    private void StopReveal() {
+        if (revealRoutine != null) {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+        isRevealing = false;
+        speakerText.maxVisibleCharacters = int.MaxValue;
     }
 
     private void EndDialog() {
+        StopReveal();
         dialogScreen.SetActive(false);
         currentDialog = null;
         currentScreenIndex = 0;
